The player's HP has no ceiling. Each heart pickup adds 35 even at full health, so HP climbs past its starting 100, and hits can push it below zero. HP should stay between 0 and the full starting value.

Today HP is a plain public float that starts at 100, and nothing in Player bounds it. The heart drop item adds 35 to it directly, and enemy skills and obstacles subtract their dame directly before calling OnHitMe. So a player at 80 who picks up a heart ends at 115, and one at 100 ends at 135. Repeated hearts let the player stockpile health without limit, which undercuts the damage values in the skill and obstacle tables. On the low side, an obstacle with dame 30 hitting a player at 20 leaves HP at -10, and that negative number is what gets reported wherever HP is read.

The fix belongs in Player, because every caller writes HP through Player.I.HP. I could clamp in each caller or add a heal method, but the callers use plain += and -=, and they should keep doing so. Instead I turn HP into a property backed by a private field. The setter clamps with Mathf.Clamp to the range 0 to a new public constant MAX_HP of 100. A C# property supports += and -= exactly like a field, so every existing caller compiles and behaves as before while it stays inside that range. Another option is to clamp once per frame in Update, but that would let a reader see 135 for the rest of the frame. The setter makes the bound hold at once.

With the clamp in place, 80 plus a heart gives 100 instead of 115, and 100 plus a heart stays 100 instead of 135. A hit of 30 at 20 HP gives 0 instead of -10. OnHitMe tests HP <= 0. That condition still fires at exactly 0, so the death path is unchanged, but its comment about "0 or below" needs rewording now that HP never goes below 0. A hit from full health still leaves 100 minus the dame, as before.

The one thing that changes is the inspector: a private backing field is not serialized. The player component is probably added at runtime, so this should not matter, but it is worth checking. A test should pin down that a heart at full health leaves HP at 100, and that a hit larger than the remaining HP leaves exactly 0 and still triggers the death.

@@ -4,7 +4,20 @@
 public class Player : MonoBehaviour
 {
     public static Player I;
-    public float HP = 100;
+    /// <summary>
+    /// Full health, the value HP starts at and the most it can hold.
+    /// </summary>
+    public const float MAX_HP = 100;
+    float hp = MAX_HP;
+    /// <summary>
+    /// Current health, always kept between 0 and MAX_HP: healing past full health is dropped,
+    /// and damage beyond what is left stops at 0.
+    /// </summary>
+    public float HP
+    {
+        get { return hp; }
+        set { hp = Mathf.Clamp(value, 0, MAX_HP); }
+    }
     /// <summary>
     /// Upward speed of a jump: under gravity 9.81 the player rises about 5 units.
     /// </summary>
@@ -98,7 +111,8 @@
     }
 
     /// <summary>
-    /// Called after HP has been lowered; at 0 or below while playing, the round is lost, once.
+    /// Called after HP has been lowered; HP never drops below 0, and at 0 while playing the round
+    /// is lost, once.
     /// </summary>
     public void OnHitMe()
     {
